Replay of recorded combat is fragile. If a step is never processed while a recorded input is waiting for it, that input and everything after it is never replayed, including the recorded end of combat, so the replay hangs silently. In the other direction, inputs recorded in the same step behind the end of combat are still carried out against a combat that is already finished. Missed inputs should be caught up, in list order, at the next processed step, and nothing should be replayed after combat ends. The engine should also be able to ask whether the replay is over and how many inputs ran late.

ProcessInputs takes events from the front of the list for as long as the front event's Step is exactly equal to the step it is given. That holds only while every step with an event really is passed in. Once the engine moves past the step of the front event, the equality can never become true again, because steps only increase, and the index stays where it is for the rest of the replay. The doc comment admits this: an event whose step is never passed blocks every later one.

Take a list with events at steps 3, 5 and 9, where the last is EndCombat, and calls for steps 3, 6 and 9. Today the first event is replayed at 3, the call for 6 compares 5 with 6 and does nothing, and the call for 9 compares 5 with 9 and does nothing. EndCombat is never reached and GameState is never set to Finished by the replay. With a comparison of less than or equal, the call for 6 replays the event from step 5 and the call for 9 ends combat as recorded.

The world engine passes its StepNumber into ProcessInputs and builds the controller from the ReplayInputs of its combat model. Whether StepNumber can really jump, or start above the first recorded step, still has to be checked there. The controller should not depend on the answer, though, since the price of one missed step is a replay that never ends and says nothing about it.

Dropping overdue events instead of replaying them late would also unblock the list. I prefer to replay them, because each event is a player decision that the later ones probably build on, and losing one distorts the combat more than applying it a step or two late. Dropping would also be disastrous for EndCombat itself, since skipping that event leaves the combat open. Overdue events therefore run in list order, ahead of the events for the current step.

The same comparison softens the ordering rule. With steps 3, 8 and 5 in that order, the last event is stuck forever today, because the index only gets to it once step 8 has been processed. Under the new rule it runs during the call for step 8, right after its neighbour, and counts as late. I considered sorting the list in the constructor, but that either reorders a list the combat model owns or takes a copy that would miss anything appended later. Ordering stays the caller's duty, and a mistake now costs accuracy instead of the whole replay.

The second problem is the end of combat. The EndCombat case sets the state to Finished and calls EndCombat on the engine, but the loop knows nothing of that and carries on with the next event if its step matches. With EndCombat and one more event both at step 40, both are handled today, the second against a finished combat. I want the loop to stop at the first, so the controller has to remember that it has reached the end. Reading GameState back from the engine would be an alternative, but it ties the replay to whatever else may set that state, while the recorded event is a fact the controller already owns.

I set that flag before calling EndCombat on the engine, next to the state assignment. The existing comment already makes a point of the state being Finished while EndCombat runs, and it would be odd if code reached from there asked the controller and heard that the replay was still going.

Catching up has a cost that must not stay hidden: a late event lands in a world that has moved on, so the outcome may differ from the recorded one. A plain count of late events is enough for the engine to judge whether to trust the result. IsFinished is true when combat has ended or the index has reached the end of the list. An empty list is therefore finished from the start, which is right, since such a replay has nothing to do. The loop can use the same property as its bounds check, so the two cannot disagree.

The order of work inside the loop matters more now. Today the index moves only after the event is handled, so if handling throws, the index still points at that event, and the next higher step fails the equality test. With the looser comparison the same event would be tried again at every following step, perhaps repeating half of its effect. Moving the index first means each event is attempted once and the replay goes on from the next one. The exception itself still leaves ProcessInputs as it does now.

For a recording in step order whose steps are all passed in, and with nothing behind EndCombat, each event is still handled at its own step and in the same order, and the late count stays at 0. The constructor signature and ProcessInputs keep their shape, so the engine needs no change. The comments that describe the equality rule and the blocking have to be rewritten, because both become false.

Tests should pin the 3, 5, 9 example with calls for 3, 6 and 9: three events handled in order, a late count of 1 and IsFinished true afterwards. Another should put an event behind EndCombat in the same step and check that it is never handled. A third should use the 3, 8, 5 list, and a fourth should have one event throw and check that the next call moves on to the following event. The ordinary case, with every step passed, should assert a late count of 0.

@@ -1,7 +1,9 @@
 /*
  * Replays a recorded list of combat input events against the world engine, one simulation step at
- * a time. ProcessInputs consumes events from the front of the list while their Step equals the
- * current step. HandleCombatInput turns each event into the matching world engine or zombie
+ * a time. ProcessInputs consumes events from the front of the list while their Step is the current
+ * step or an earlier one, so events of a step that was never processed are caught up late. The
+ * replay is over when the list runs out or an EndCombat event is reached, and events behind that
+ * one are dropped. HandleCombatInput turns each event into the matching world engine or zombie
  * manager call, and actions without a case there are ignored.
  */
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
     private List<CombatInputEvent> replayInputs;
 
     /// <summary>
-    /// Index of the next event not yet replayed; it only moves forward.
+    /// Index of the next event to replay. It only moves forward, and it moves past an event before
+    /// that event is handled.
     /// </summary>
     private int inputIndex;
+
+    /// <summary>
+    /// Set when an EndCombat event is reached; nothing behind it is replayed.
+    /// </summary>
+    private bool combatEnded;
+
+    private int lateInputCount;
 
     private Context context
     {
@@ -38,24 +48,55 @@
       }
     }
 
+    /// <summary>
+    /// True once there is nothing more to replay: combat has ended or the list has run out.
+    /// </summary>
+    public bool IsFinished
+    {
+      get
+      {
+        return this.combatEnded || this.inputIndex >= this.replayInputs.Count;
+      }
+    }
+
+    /// <summary>
+    /// Number of events replayed after their own step. Above zero, the outcome may differ from the
+    /// recorded combat.
+    /// </summary>
+    public int LateInputCount
+    {
+      get
+      {
+        return this.lateInputCount;
+      }
+    }
+
     public ReplayController(WorldEngine worldEngine, List<CombatInputEvent> replayInputs)
     {
       this.worldEngine = worldEngine;
       this.replayInputs = replayInputs;
       this.inputIndex = 0;
+      this.combatEnded = false;
+      this.lateInputCount = 0;
     }
 
     /// <summary>
-    /// The list must be ordered by Step, and this must be called for each step in increasing order.
-    /// An event whose step is never passed here blocks every later event, and a step with no events
-    /// does nothing.
+    /// The list should be ordered by Step, and this must be called with increasing steps. An event
+    /// whose step was passed over, or that stands behind an event of a later step, is replayed in
+    /// list order at the first call that reaches it and is counted as late. A step with no events
+    /// due does nothing, and neither does any call after combat has ended.
     /// </summary>
     public void ProcessInputs(int step)
     {
-      while (this.inputIndex < this.replayInputs.Count && this.replayInputs[this.inputIndex].Step == step)
+      while (!this.IsFinished && this.replayInputs[this.inputIndex].Step <= step)
       {
-        HandleCombatInput(this.replayInputs[this.inputIndex]);
+        CombatInputEvent inputEvent = this.replayInputs[this.inputIndex];
         this.inputIndex++;
+        if (inputEvent.Step < step)
+        {
+          this.lateInputCount++;
+        }
+        HandleCombatInput(inputEvent);
       }
     }
 
@@ -82,7 +123,8 @@
         }
         case CombatInputEvent.InputAction.EndCombat:
         {
-          // The state is already Finished while EndCombat runs.
+          // The replay is already over and the state already Finished while EndCombat runs.
+          this.combatEnded = true;
           this.worldEngine.GameState = WorldEngine.EngineState.Finished;
           this.worldEngine.EndCombat();
           break;
